Bullets can only expire by their life timer, so a shot's reach depends on its speed and on how long it lives. Callers that want a fixed range have to work backwards from speed to a lifetime. I want an option to limit how far a bullet may fly before it disappears.

Today `Update` moves the bullet by `moveVector * Time.deltaTime * GetMoveSpeed()` each frame. The only way it ends itself is through `lifeTimer.IfReady()`, which `SetLifeTime` arms. Range is therefore an indirect result of speed times lifetime. Anything that changes the effective speed, such as `SetSpeedExtraValue`, also stretches or shrinks the reach without the caller asking for it. A homing bullet that curves also covers a different stretch of ground than its lifetime suggests. A range limit is a property of the projectile itself, so it belongs here beside the life timer.

I want to accumulate the length of each frame's step and compare it with a configured maximum. I prefer this over measuring straight-line distance from a stored start position because steering bullets change `moveVector` in flight, and the path length is what "how far it flew" means. The limit is checked in the same branch and the same condition as the timer, so `Deactevate` still runs at most once per frame. A bullet with zero effective speed never expires by either rule, and the `Update` comment must now say that about both.

Pooling decides where the counter resets. Setters are usually chained before `Activate`, so resetting the travelled distance in `Activate` counts each flight from zero. The limit itself persists across pool cycles, like `moveSpeed` and the other settings. A value of zero or less means no limit, and zero is the default, so every existing bullet behaves exactly as before until a caller opts in through `SetMaxDistance`.

For example, take speed 10 + 2, moveVector (0,0,1) and deltaTime 0.02. Each step is 0.24. Today the bullet keeps flying until its timer is ready. With a max distance of 1, the travelled distance is 0.96 after four frames and 1.2 after the fifth, so the fifth Update deactivates it. With a max distance of 0, nothing changes. A test should check that a bullet is deactivated on the frame the sum reaches the limit. It should also check that reactivating a pooled bullet starts counting from zero again, and that a limit of 0 never deactivates it.

@@ -153,6 +153,14 @@
 		/// </summary>
 		private readonly CALRALIO_Timer lifeTimer;
 
+		/// <summary>
+		/// Range limit along the flown path; zero or less means no limit. travelledDistance is
+		/// reset by Activate and grows by each Update step.
+		/// </summary>
+		private float maxDistance;
+
+		private float travelledDistance;
+
 		private HumanoidController owner;
 
 		private HumanoidController shotBy;
@@ -202,6 +210,7 @@
 		{
 			this.GetTransform().localPosition = position;
 			this.isActive                     = true;
+			this.travelledDistance            = 0f;
 			this.GetGameObject().SetActive(true);
 			this.ActivateInherit(position);
 			this.Resume();
@@ -219,9 +228,9 @@
 
 		/// <summary>
 		/// The effective speed is moveSpeed plus speedExtraValue; for example, moveVector (0,0,1),
-		/// speed 10 + 2 and deltaTime 0.02 move the bullet 0.24 along z. The life timer is checked
-		/// only inside this branch, so a bullet with zero effective speed never expires by time
-		/// here.
+		/// speed 10 + 2 and deltaTime 0.02 move the bullet 0.24 along z. The life timer and the
+		/// distance limit are checked only inside this branch, so a bullet with zero effective
+		/// speed never expires by time or range here.
 		/// </summary>
 		private void Update()
 		{
@@ -232,8 +241,10 @@
 			this.UpdateInherit();
 			if (this.GetMoveSpeed() != 0f)
 			{
-				this.GetTransform().position = this.GetTransform().position + this.moveVector * Time.deltaTime * this.GetMoveSpeed();
-				if (this.lifeTimer.IfReady())
+				Vector3 step = this.moveVector * Time.deltaTime * this.GetMoveSpeed();
+				this.GetTransform().position = this.GetTransform().position + step;
+				this.travelledDistance      += step.magnitude;
+				if (this.lifeTimer.IfReady() || (this.maxDistance > 0f && this.travelledDistance >= this.maxDistance))
 				{
 					this.Deactevate();
 				}
@@ -533,6 +544,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Limits how far the bullet may fly, measured along its path since the last Activate;
+		/// Update deactivates it once the travelled distance reaches the value. Zero or less
+		/// disables the limit. The value persists across pool cycles like the other settings.
+		/// </summary>
+		public BulletController SetMaxDistance(float value)
+		{
+			this.maxDistance = value;
+			return this;
+		}
+
 		public BulletController SetPlayerTeam(int value)
 		{
 			this.playerTeam = value;
